The free entrance window gives every FreeEntranceTabDB row a tab, even when the window has no sub-view for that row's system. Choosing such a tab, or landing on it by default, closes the previous content and leaves the main area blank. A table with no rows makes the window throw.

Only tabs that lead to content should be offered or become current. A skipped row should leave a warning for whoever maintains the table, and an empty list should simply show no tabs. Closing the window should also close its open sub-view, as hiding already does.

The window keeps its knowledge of sub-views in two parallel switches. `OpenView` maps 107, 1, 6, 155 and 160 to a window type, and `CloseView` repeats the same five ids to close them. Both fall through to an empty `default`, so an id that neither knows is accepted silently. Nothing else in the class can ask whether an id has a sub-view, because that fact exists only as case labels.

The tab list is built without that question being asked. `SetTab` walks every `FreeEntranceTabDB` row and makes a `FreeEntranceTabInfo` for each one. `Refresh` then closes the current sub-view, stores whatever id it is given and calls `OpenView`. The comment there already admits the result: an id with no case still becomes current and leaves `mainArea` empty.

Take a table whose rows have the system ids 107, 1 and 200, in that order, with no `HDManager` state true. Today `GetDefultSystemId` falls back to the last entry and returns 200. `curSystemId` becomes 200, `OpenView` does nothing, and the player sees a selected tab beside a blank area. With unsupported rows left out, the list holds 107 and 1, the fallback returns 1, and `FreeGiftWindow` opens.

The same gap shows on a switch. If 6 is current and `Refresh(200)` arrives, the present code closes `PermitWindow`, stores 200 and opens nothing. What I want is for that call to return before anything is closed, so that 6 stays current and `PermitWindow` stays open. Tab items call `Refresh` with their row's system id on a click and compare `curSystemId` with it for styling, so the public names and the meaning of both must hold.

The cause is that support for an id is buried in control flow, so I want it as data. One dictionary, `hostedViews`, keyed by system id, holds an open action and a close action for each sub-view. `OpenView` and `CloseView` become lookups, while the list building and `Refresh` ask `ContainsKey`. A new sub-view then needs one registration, and its opening and closing sit side by side where they are hard to let drift apart.

The smaller alternative is a third switch, or a list of supported ids next to the two existing ones. That fixes the blank area today but gives three places that must agree, which is the same weakness again. Another option is to let `OpenView` return a bool, but by then `Refresh` has already closed the previous sub-view, and `SetTab` would still have no way to filter rows without opening something.

I would like a generic registration helper that takes only the window type, but `Open` and `Close` on `ViewManager` may carry type constraints that I would have to repeat correctly. Plain lambdas avoid the issue and keep the exact calls used now, including the extra argument 6 or 155 for `PermitWindow`. They read `RootType` and `component.mainArea` only when invoked, so registering them in the constructor, before the prefab load is requested, is safe even though `component` is not set yet.

Ids 6 and 155 share one window class. Going from 6 to 155 today closes `PermitWindow` and then opens it with 155. That order has to stay, because the argument is the only thing that tells the two apart. With two separate entries in the dictionary, `Refresh` still closes through the entry for 6 before it opens through the entry for 155.

Closing has its own hole. `DoClose` sets `curSystemId` to -1 and calls the base without closing the sub-view. If the base then hides the window, which it probably does, `OnHide` finds -1 and skips its own close. With 160 current, the present `DoClose` forgets the id and never asks for `WeekCardView` to be closed. A shared `CloseCurrentView` closes the sub-view and then resets the id, and `DoClose`, `OnHide` and `Refresh` can all use it. When a hide follows a close, the second call sees -1 and does nothing, so the sub-view is not closed twice.

Filtering makes an empty list more likely, since a table made only of unsupported rows now produces one. `GetDefultSystemId` would index at -1 and throw, as it already does for a table with no rows. It should return -1 instead, which already means that no sub-view is open. `SetTab` cannot just hand that to `Refresh`: with `curSystemId` at -1 the early return would skip the redraw and old tabs could remain. So it closes any current sub-view, pushes the empty list and stops. I expect `SetDataList` to accept an empty list, but that has to be checked in the scroll component.

Dropping a row silently would swap a visible blank tab for a missing one that is harder to explain. A warning with the row id and its system id tells whoever edits the table what happened. It appears on each rebuild of the tabs while the row stays unsupported, which seems acceptable for a configuration mistake.

Some behaviour should not move. Supported rows keep the table's enumeration order, and the default is still the first listed tab whose state is true, then the last one. Selecting the current tab again still returns at once with no redraw. One call does change meaning: `Refresh(-1)` used to close the current sub-view and is now ignored like any other unsupported id. Tab items pass a row's system id, so they should have no reason to rely on it.

The header comment says that only hiding closes the open sub-view, and the summaries on `SetTab` and `GetDefultSystemId` describe every row being used and a throw on an empty table. All of these would become false, so they need new wording along with the code. The remark inside `Refresh` about unknown ids becoming current goes away for the same reason.

Tests should pin down the mixed table of 107, 1 and 200, with 1 as the fallback and 200 absent from the list. They should also cover `Refresh(200)` while 6 is current, a table with no supported rows on a first opening, and the step from 6 to 155 with its close before its open. The last case is closing with 160 current: `WeekCardView` should be closed once and `curSystemId` should end at -1.

@@ -1,13 +1,15 @@
 /*
  * Full-screen window that pairs a tab list with a content area. Each tab comes from a
- * FreeEntranceTabDB row, and choosing one opens its sub-view inside mainArea after closing the one
- * shown before. SwitchView rebuilds the tab data and picks a default tab. Refresh swaps the
- * sub-views and redraws the tabs. curSystemId is the state that tab items read to mark the
- * selected tab. Hiding or closing resets it to -1, and hiding also closes the open sub-view. The
- * window closes itself when MainBot_Change carries any id except 11.
+ * FreeEntranceTabDB row whose system has a sub-view registered in RegisterViews, and choosing one
+ * opens that sub-view inside mainArea after closing the one shown before. SwitchView rebuilds the
+ * tab data and picks a default tab. Refresh swaps the sub-views and redraws the tabs. curSystemId
+ * is the state that tab items read to mark the selected tab. Hiding or closing the window closes
+ * the open sub-view and resets the id to -1. The window closes itself when MainBot_Change carries
+ * any id except 11.
  */
 using HotUpdate.UIExtern;
 using HotUpdate.Event;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,21 @@
         private FreeEntranceMainComponent component;
         private LoopScrollCellList Tab;
         private List<FreeEntranceTabInfo> ls;
+
+        /// <summary>
+        /// Sub-views this window can show, by system id. An id missing here gets no tab and can
+        /// not become current.
+        /// </summary>
+        private readonly Dictionary<int, HostedView> hostedViews = new Dictionary<int, HostedView>();
+
+        /// <summary>
+        /// How to open and how to close one sub-view of mainArea.
+        /// </summary>
+        private class HostedView
+        {
+            public Action Open;
+            public Action Close;
+        }
         
         /// <summary>
         /// System id of the open sub-view, or -1 for none. FreeEntranceTabItem compares against it
@@ -27,7 +44,37 @@
 
         public FreeEntranceMainWindow()
         {
+            RegisterViews();
             LoadViewPrefab("FreeEntrance/FreeEntranceMain.prefab");
+        }
+
+        /// <summary>
+        /// The one place that ties a system id to its sub-view. Each sub-view is opened under
+        /// mainArea with this window's root type.
+        /// </summary>
+        private void RegisterViews()
+        {
+            AddView(107,
+                () => ViewManager.Ins.Open<OnLineGiftWindow>(RootType, component.mainArea.transform),
+                () => ViewManager.Ins.Close<OnLineGiftWindow>());
+            AddView(1,
+                () => ViewManager.Ins.Open<FreeGiftWindow>(RootType, component.mainArea.transform),
+                () => ViewManager.Ins.Close<FreeGiftWindow>());
+            // Ids 6 and 155 share PermitWindow, which gets the id as an extra argument.
+            AddView(6,
+                () => ViewManager.Ins.Open<PermitWindow>(RootType, component.mainArea.transform, 6),
+                () => ViewManager.Ins.Close<PermitWindow>());
+            AddView(155,
+                () => ViewManager.Ins.Open<PermitWindow>(RootType, component.mainArea.transform, 155),
+                () => ViewManager.Ins.Close<PermitWindow>());
+            AddView(160,
+                () => ViewManager.Ins.Open<WeekCardView>(RootType, component.mainArea.transform),
+                () => ViewManager.Ins.Close<WeekCardView>());
+        }
+
+        private void AddView(int systemid, Action open, Action close)
+        {
+            hostedViews[systemid] = new HostedView { Open = open, Close = close };
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
@@ -55,9 +102,9 @@
 
         protected override void DoClose()
         {
-            // Without this reset, reopening on the same tab would hit Refresh's early return and
-            // open no sub-view.
-            curSystemId = -1;
+            // The sub-view goes with the window. The id is reset too, or reopening on the same tab
+            // would hit Refresh's early return and open no sub-view.
+            CloseCurrentView();
             base.DoClose();
         }
 
@@ -71,6 +118,14 @@
             base.OnHide();
             // Hiding also closes the sub-view and clears the id, so the next Refresh reopens it
             // instead of returning early.
+            CloseCurrentView();
+        }
+
+        /// <summary>
+        /// Closes the open sub-view, if any, and leaves no tab selected.
+        /// </summary>
+        private void CloseCurrentView()
+        {
             if (curSystemId != -1)
             {
                 CloseView(curSystemId);
@@ -98,8 +153,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab list from every FreeEntranceTabDB row, in the table's enumeration
-        /// order, then opens the default system.
+        /// Rebuilds the tab list from the FreeEntranceTabDB rows that have a sub-view, in the
+        /// table's enumeration order, then opens the default system. With no such row the window
+        /// shows neither tabs nor a sub-view.
         /// </summary>
         public void SetTab()
         {
@@ -107,18 +163,31 @@
             ls = new List<FreeEntranceTabInfo>();
             foreach (var item in tabDBDic)
             {
+                if (!hostedViews.ContainsKey(item.Value.SystemId))
+                {
+                    // Its tab would only lead to an empty mainArea.
+                    Debug.LogWarning("FreeEntranceTabDB row " + item.Value.id + " skipped, no sub-view for SystemId " + item.Value.SystemId);
+                    continue;
+                }
                 FreeEntranceTabInfo d = new FreeEntranceTabInfo();
                 d.id = item.Value.id;
                 d.db = item.Value;
                 ls.Add(d);
             }
             int sysId = GetDefultSystemId();
+            if (sysId == -1)
+            {
+                // Refresh would not redraw here, so clear the old tabs directly.
+                CloseCurrentView();
+                FrefreshTab();
+                return;
+            }
             Refresh(sysId);
         }
 
         /// <summary>
-        /// Returns the first tab whose HDManager state is true, or the last tab when none is. An
-        /// empty table throws at index -1.
+        /// Returns the first listed tab whose HDManager state is true, or the last one when none
+        /// is. Returns -1 when the list is empty.
         /// </summary>
         public int GetDefultSystemId()
         {
@@ -127,6 +196,10 @@
                 if(HDManager.Ins.GetState(HDManager.GetHDID(ls[i].db.SystemId)))
                     return ls[i].db.SystemId;
             }
+            if (ls.Count == 0)
+            {
+                return -1;
+            }
             return ls[ls.Count - 1].db.SystemId;
         }
 
@@ -142,14 +215,15 @@
             {
                 return;
             }
-            if (curSystemId != -1)
-            {
-                CloseView(curSystemId);
-            }
+            // An id without a sub-view is ignored, so the current tab and its content stay.
+            if (!hostedViews.ContainsKey(systemid))
+            {
+                return;
+            }
+            CloseCurrentView();
             
 
             curSystemId = systemid;
-            // An id with no case in OpenView still becomes current, leaving mainArea empty.
             OpenView(curSystemId);
             FrefreshTab();
         }
@@ -157,52 +231,19 @@
         private void CloseView(int systemid)
         {
             
-            // Ids 6 and 155 both map to PermitWindow; OpenView passes the id to it as an extra
-            // argument.
-            switch (systemid)
-            {
-                case 107:
-                    ViewManager.Ins.Close<OnLineGiftWindow>();
-                    break;
-                case 1:
-                    ViewManager.Ins.Close<FreeGiftWindow>();
-                    break;
-                case 6:
-                    ViewManager.Ins.Close<PermitWindow>();
-                    break;
-                case 155:
-                    ViewManager.Ins.Close<PermitWindow>();
-                    break;
-                case 160:
-                    ViewManager.Ins.Close<WeekCardView>();
-                    break;
-                default:
-                    break;
+            HostedView view;
+            if (hostedViews.TryGetValue(systemid, out view))
+            {
+                view.Close();
             }
         }
         
         private void OpenView(int systemid)
         {
-            switch (systemid)
-            {
-                case 107:
-                    // Each sub-view is opened under mainArea with this window's root type.
-                    ViewManager.Ins.Open<OnLineGiftWindow>(RootType, component.mainArea.transform);
-                    break;
-                case 1:
-                    ViewManager.Ins.Open<FreeGiftWindow>(RootType, component.mainArea.transform);
-                    break;
-                case 6:
-                    ViewManager.Ins.Open<PermitWindow>(RootType, component.mainArea.transform, 6);
-                    break;
-                case 155:
-                    ViewManager.Ins.Open<PermitWindow>(RootType, component.mainArea.transform, 155);
-                    break;
-                case 160:
-                    ViewManager.Ins.Open<WeekCardView>(RootType, component.mainArea.transform);
-                    break;
-                default:
-                    break;
+            HostedView view;
+            if (hostedViews.TryGetValue(systemid, out view))
+            {
+                view.Open();
             }
         }
 
